A single bad entry in a test run takes healthy work down with it. If one configured folder is missing or its path is malformed, every folder listed after it is silently skipped. If one test in a dll throws, whether from its constructor or from test(), the other tests in that dll never run. An exported abstract or open generic class that implements ITest is treated as a test, so creating it fails and also aborts that dll's remaining tests. Each path, file and test should fail on its own and be reported, while everything else still runs. Constructor failures should report the constructor's own exception message, not the reflection wrapper's, and classes that cannot be created should be passed over instead of reported as errors.

LoadAndExecute nests three loops: over configured paths, over the dlls found in each path, and over the exported types of each dll. Exceptions are caught in only two places. The outer catch wraps the whole path loop. The inner catch wraps everything done with one file. Neither guard sits at the level where the failure happens, so a failure in one path or in one test reaches a catch that belongs to a larger unit and abandons everything else in that unit. The file's own comments admit it: a missing folder "goes to the outer catch and skips every remaining path", and for a test that throws "the remaining types in that file are skipped."

Take a config where key "1" names a folder that does not exist and key "2" names a good folder with one passing test. Today Path.GetFullPath succeeds for "1", the "path" entry is logged, and then Directory.GetFiles throws DirectoryNotFoundException. Control jumps to the outer catch, which logs ("error", ex.Message) and leaves the loop, so "2" is never logged or run. After the fix the same error entry appears with the same text, and then path "2" is logged and its test reports passed. The same applies when GetFullPath itself throws on a malformed path. I move that call into the same guarded block so that a bad string also costs only its own entry.

To do this I wrap the path resolution, the two existing log/console writes and the GetFiles call in a try block. Its catch logs exactly what the outer catch logs today, ("error", ex.Message) plus the console line, and then continues with the next path. I declare fullPath and files before the try so they stay usable afterwards for the "no_files" message and the file loop. Because the catch ends in continue, the compiler treats both as definitely assigned after the try. I keep the outer catch because GetPaths can still fail, for example on a broken config file, and nothing should change there.

For the type loop I move the per-test work, meaning creating the instance, calling test() and logging passed or failed, into a small private method that takes the file and the type and has its own try/catch. Inside that block the passed and failed logging stays character for character. Its catch writes an "error" entry in the same file + "::::" + message shape the file-level catch uses, so results consumers see a familiar record. Then it returns, and the foreach moves on to the next exported type. I could have put a second nested try inline, but the loop is already five levels deep, and a method keeps the loop readable and makes the isolation boundary obvious. The method is private and changes no name that anything else calls. The file-level catch stays and still handles the cases that really belong to the whole file: LoadFile on something that is not an assembly, and GetExportedTypes failing when a dependency is missing.

Now a dll exports A, whose test() throws InvalidOperationException("boom"), and B, which passes, with A listed first by GetExportedTypes. Today the file catch logs ("error", file + "::::boom") and B never runs. After the fix the same error entry is written, and then B is logged as "status - passed". If B happened to come first, the output was already complete and stays identical.

Constructor failures need one more step. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose Message is the generic "Exception has been thrown by the target of an invocation." That tells whoever reads the log nothing about the cause. In the new catch, when the exception is a TargetInvocationException with an InnerException, I report the inner message. This is a deliberate change in the error text for that one case, and it is named in the task. Exceptions thrown directly by test() are not wrapped, so their text is unchanged.

The type filter also lets through classes that can never be tests. t.IsClass is true for abstract classes, and IsAssignableFrom is true for an abstract base implementing ITest. That is a likely pattern in a test dll, since a shared base class is common. CreateInstance then throws on it. The same happens for an exported open generic class such as Base<T> : ITest. Today either one aborts the rest of the file. Even with per-test isolation they would leave a spurious error entry on every run, although nothing is wrong. So I add !t.IsAbstract and !t.ContainsGenericParameters to the condition, and such types are skipped without a log entry. A class that is concrete but lacks a public parameterless constructor still reaches RunTest and is reported as an error, which is right because it looks like a test that cannot run. The comment about the constructor requirement moves with the creation call.

Comments have to follow the code. The note about a missing folder skipping every remaining path becomes false and is replaced. The note above the file try now says only a non-assembly moves on to the next file, and that a throwing test leaves the other types running. The block comment above LoadAndExecute says that only creatable classes run and that a failure in one path, file or test does not stop the others.

Things that stay as they are: GetPaths still stops at the first missing numbered key. That is the documented contract of the config format, so changing it would alter how existing configs are read. The trailing Console.Write and Main's write of testData.xml followed by writeErrors are not touched. Successful runs produce the same log entries in the same order as before, which matters because the existing test drives the built dll through a generated config and reads its standard output.

Tests should pin down each isolation boundary against the real executable: a config whose first key is a nonexistent folder and whose second is a good one must still show the good test passing. A dll with a throwing test beside a passing one must show both the error and the pass. A dll with an abstract ITest base and a concrete subclass must run the subclass with no error entry for the base. A test whose constructor throws must surface the constructor's own message rather than the invocation wrapper's.

@@ -27,8 +27,9 @@
         return paths;
       }
       /////////////////////////////////////////////////////////////
-      // Load test dll(s) and call test() method on each exported
-      // class that implements ITest interface.
+      // Load test dll(s) and call test() method on each exported,
+      // creatable class that implements ITest interface. A failure
+      // in one path, file or test does not stop the others.
      
       public void LoadAndExecute()
       {
@@ -38,41 +39,40 @@
           foreach (string path in paths)              // load for each path
           {
             // A relative path resolves against the current working directory.
-            string fullPath = Path.GetFullPath(path); // resolves any ".." dir refs
-            logger.log("path", fullPath);
-            Console.Write("\n  {0}", fullPath);
-            // A missing folder throws here, which goes to the outer catch and skips every
-            // remaining path.
-            string[] files = Directory.GetFiles(fullPath, "*.dll");
+            // A bad or missing folder is logged and the next path is still run.
+            string fullPath;
+            string[] files;
+            try
+            {
+              fullPath = Path.GetFullPath(path);      // resolves any ".." dir refs
+              logger.log("path", fullPath);
+              Console.Write("\n  {0}", fullPath);
+              files = Directory.GetFiles(fullPath, "*.dll");
+            }
+            catch (Exception ex)
+            {
+              logger.log("error", ex.Message);
+              Console.Write("\n\n  {0}", ex.Message);
+              continue;
+            }
             if (files.Length == 0)
               logger.log("error", fullPath + "::::no_files");
             else
             {
               foreach (string file in files)
               {
-                // A file that isn't an assembly, or a test that throws, logs an error and moves on
-                // to the next file. The remaining types in that file are skipped.
+                // A file that isn't an assembly logs an error and moves on to the next file. A test
+                // that throws logs an error and the remaining types in that file still run.
                 try
                 {
                   Assembly testDll = Assembly.LoadFile(file);
                   Type[] exportedTypes = testDll.GetExportedTypes();
                   foreach (Type t in exportedTypes)              // look for test code
                   {
-                    if (t.IsClass && typeof(ITest).IsAssignableFrom(t))
-                    {
-                      // This needs a public parameterless constructor.
-                      ITest test = (ITest)Activator.CreateInstance(t);
-                      if (test.test())
-                      {
-                        logger.log(t.Name, "status - passed");
-                        Console.Write("\n  test {0} passed\n", t.Name);
-                      }
-                      else
-                      {
-                        logger.log(t.Name, "status - failed");
-                        Console.Write("\n  test {0} failed\n", t.Name);
-                      }
-                    }
+                    // Abstract and open generic classes cannot be created, so they are not tests.
+                    if (t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters &&
+                        typeof(ITest).IsAssignableFrom(t))
+                      RunTest(file, t);
                   }
                 }
                 catch (Exception ex)
@@ -91,6 +91,37 @@
         }
 
         Console.Write("\n\n");
+      }
+      /////////////////////////////////////////////////////////////
+      // Create and run one test type. Anything it throws is logged
+      // against the file it came from, so the other tests still run.
+
+      void RunTest(string file, Type t)
+      {
+        try
+        {
+          // This needs a public parameterless constructor.
+          ITest test = (ITest)Activator.CreateInstance(t);
+          if (test.test())
+          {
+            logger.log(t.Name, "status - passed");
+            Console.Write("\n  test {0} passed\n", t.Name);
+          }
+          else
+          {
+            logger.log(t.Name, "status - failed");
+            Console.Write("\n  test {0} failed\n", t.Name);
+          }
+        }
+        catch (Exception ex)
+        {
+          // A failing constructor arrives wrapped; report what it actually threw.
+          Exception cause = ex;
+          if (ex is TargetInvocationException && ex.InnerException != null)
+            cause = ex.InnerException;
+          logger.log("error", file + "::::" + cause.Message);
+          Console.Write("\n\n  {0}", cause.Message);
+        }
       }
       //----< demonstrate testing a set of specified dll files below >-
 
